The INSERT, UPDATE and DELETE text built from a DataTable only works for common column types. GUIDs, times and date-with-offset values are written bare, and a byte array comes out as its type name, so the statement cannot run. Date keys in WHERE and IN lists are also bare and follow the machine's culture, although ordinary date columns are quoted in a fixed format.

All of these values should be written as valid SQL literals, both as column values and as keys, so such tables can be saved. Strings, numbers, NULLs and ordinary date columns must keep their current text.

The statement builders turn DataTable cells into literal SQL text, so the text for each type has to be something the server can parse. In both BuildInsertSQL and BuildUpdateSQL the type name of the column picks a case, and whatever has no case lands in default, which writes NULL for DBNull and otherwise hands the raw object to StringBuilder.Append. That is right for integers, because their default text is already a valid literal. It is wrong for every type whose default text needs quotes or a different notation.

Four types stand out. A Guid prints as hyphenated hex with no quotes, a TimeSpan prints as something like 08:30:00, and a DateTimeOffset prints in the current culture's format with its offset. The worst is a byte array, whose default text is just System.Byte[], so the content is lost before the statement even reaches the server. None of these gives a statement that runs.

Keys have the same gap and one more. The WHERE part of BuildUpdateSQL quotes a string key and appends anything else as is, and the IN list of BuildDeleteSQL does the same. So a Guid key fails there too, and so does a DateTime key, even though an ordinary DateTime column gets a quoted, culture-independent form a few lines earlier. The same value is written two different ways depending on whether the column is a key.

Take a Guid column holding 6f9619ff-8b86-d011-b42d-00c04fc964ff. Today the VALUES list receives those characters bare, which the server reads as a broken expression. With the new helper the list receives '6f9619ff-8b86-d011-b42d-00c04fc964ff'. A byte array holding 10 and 255 gives System.Byte[] today and 0x0AFF afterwards.

For a key, take a DateTime of 5 March 2024, 14:30. Under the invariant culture the WHERE part currently ends in 03/05/2024 14:30:00 with no quotes, and another culture reorders the parts. Afterwards it ends in '2024-03-05T14:30:00.000', which is exactly what the SET and VALUES parts already write for such a date. The IN list of the delete statement gets the same text.

I want one private helper, AppendSqlLiteral, that takes the StringBuilder and a value and appends the literal. All four places need the same rules, and adding four new cases to each switch would still leave the two key positions uncovered, since they have no switch at all. Deciding on the runtime value instead of the column's type name fits the key positions, which already test the value with is string. It also means a Guid or a date sitting in a column declared as object is written properly.

Passing the StringBuilder in, rather than returning a string, has a practical benefit. The last branch can call sb.Append(value) just as the present lines do, so an integer, or any other type I do not name, produces the very same characters as now. The same goes for a DBNull key, which appends an empty text today and still does. It also avoids building a second large string for binary content.

Once the helper knows how to write a DateTime, the separate "DateTime" cases in the two switches only repeat it. I let those columns reach default, so the date pattern lives in one place and the key and value forms cannot drift apart. The result for a date column does not change: DBNull still gives NULL through the check in default, and a real date gets the same pattern in the invariant culture. The old extra test for a value that is not a DateTime guards a case a DateTime column should not produce.

The formats follow from the kind of server. The square brackets around column names and the "exec sp..." commands that the data access code sends point to SQL Server, so 0x followed by hex digits is the binary literal, and an empty array gives a plain 0x, which that server accepts as an empty binary value. A DateTimeOffset keeps seven fractional digits and its offset, because dropping either would change the stored value or make a key miss its row. Guid and TimeSpan text does not depend on culture, so quoting the default text is enough.

There are limits I accept. A TimeSpan of a day or more prints with a day part, such as 1.02:00:00, which a time column will not take, but such a column cannot supply that value either. A DateTime key keeps only milliseconds, as date values always have here, so a key stored with finer precision would not be matched. Raising the precision would alter the text of ordinary date columns and may upset older datetime columns, so I leave the pattern alone.

I also leave numeric keys as they are. Ordinary decimals get their comma replaced by a dot in the switch, while a decimal key is appended in the current culture's form. That is a different question from types that have no literal form at all, and fractional keys are probably rare. Strings stay out of the helper as well: the key positions already quote them and double their quotes, and the helper's comment says that the caller deals with strings and NULL before calling it.

Callers need no change. The base data access class passes its changes table to all three builders, and the open request class does the same with its form table, so both gain the new types through the same methods and signatures. The helper is private, which keeps the public surface as it is. One thing still to be checked is a table that carries a row version column: its bytes will now be written as a proper literal, yet the server refuses explicit values for such a column, so that table would still fail, only with a different message.

Two comments become untrue and need to follow the code. The opening summary says the builders quote strings and write numbers with a dot, and it should also mention the quoted dates, times and GUIDs and the hex form for binary data. The remark in the WHERE part says any other type is appended in its string form, which stops being the case. The comment on the insert switch's default branch needs the same care, since dates now arrive there too.

A test should build a small table with a Guid key, a byte array, a TimeSpan, a DateTimeOffset, a DateTime and an integer, and compare the exact text of all three statements, with DBNull in the nullable columns of a second row. It should repeat the comparison with a DateTime key and run under a culture that writes dates day first, to show that the text does not move. It should also pin an empty byte array as 0x, and the integer and date columns as the text they have today, since those are what existing tables rely on.

@@ -3,8 +3,9 @@
  * strings. The stored-procedure helpers share one pattern: they append the arguments to the
  * procedure name as positional {n} placeholders or literal NULLs, then pass the remaining
  * arguments to DataContext so the placeholder indexes line up with them. The SQL builders walk a
- * DataTable's columns and rows and emit literal statement text, quoting strings and writing
- * numbers with a dot decimal separator. The remaining helpers work independently; AppSetData and
+ * DataTable's columns and rows and emit literal statement text, quoting strings, dates, times
+ * and GUIDs, writing binary data as 0x hex digits and writing numbers with a dot decimal
+ * separator. The remaining helpers work independently; AppSetData and
  * AppGetData share values through AppDomain data slots.
  */
 using System;
@@ -416,6 +417,52 @@
         }
 
         /// <summary>
+        /// Appends one value as SQL literal text, chosen by the value's runtime type, so column
+        /// values and key values come out the same. A Guid or TimeSpan is quoted, a byte array
+        /// holding 10 and 255 becomes 0x0AFF, and dates are quoted in a fixed pattern. Any other
+        /// type, such as an integer, is appended in its default string form; strings and NULL are
+        /// handled by the caller.
+        /// </summary>
+        private static void AppendSqlLiteral(StringBuilder sb, object value)
+        {
+            if (value is Guid || value is TimeSpan)
+            {
+                // The default text of both types is the same in every culture.
+                sb.Append("'");
+                sb.Append(value);
+                sb.Append("'");
+            }
+            else if (value is byte[])
+            {
+                // An empty array gives 0x, the literal for an empty binary value.
+                sb.Append("0x");
+                foreach (byte b in (byte[])value)
+                {
+                    sb.Append(b.ToString("X2"));
+                }
+            }
+            else if (value is DateTime)
+            {
+                // Dates use a fixed year-month-day, T, hour:minute:second.millisecond pattern in
+                // the invariant culture, so the text does not depend on the machine's culture.
+                sb.Append("'");
+                sb.Append(((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
+                sb.Append("'");
+            }
+            else if (value is DateTimeOffset)
+            {
+                // All seven fractional digits and the offset are kept, so a key still matches.
+                sb.Append("'");
+                sb.Append(((DateTimeOffset)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", System.Globalization.CultureInfo.InvariantCulture));
+                sb.Append("'");
+            }
+            else
+            {
+                sb.Append(value);
+            }
+        }
+
+        /// <summary>
         /// Emits one INSERT statement per row, each on its own line with the same header of
         /// bracketed column names. AutoIncrement columns are left out of both the header and the
         /// values. An empty table gives an empty string, and the table name is written without
@@ -477,28 +524,15 @@
                             break;
                         case "Single":
                             goto case "Double";
-                        // Dates use a fixed year-month-day, T, hour:minute:second.millisecond
-                        // pattern in the invariant culture, so the text does not depend on the
-                        // machine's culture.
-                        case "DateTime":
-                            if (drow[dcol] == DBNull.Value || !(drow[dcol] is DateTime))
-                                sbAll.Append("NULL");
-                            else
-                            {
-                                sbAll.Append("'");
-                                sbAll.Append(((DateTime)drow[dcol]).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
-                                sbAll.Append("'");
-                            }
-                            break;
                         case "Decimal":
                             goto case "Double";
-                        // Other types, such as integers, are appended in their default string
-                        // form, or as NULL for DBNull.
+                        // Other types, such as integers, dates, GUIDs and binary data, are written
+                        // by AppendSqlLiteral, or as NULL for DBNull.
                         default:
                             if (drow[dcol] == DBNull.Value)
                                 sbAll.Append("NULL");
                             else
-                                sbAll.Append(drow[dcol]);
+                                AppendSqlLiteral(sbAll, drow[dcol]);
                             break;
                     }
 
@@ -560,21 +594,11 @@
                                 else
                                     sbHeader.Append(drow[dcol].ToString().Replace(',', '.'));
                                 break;
-                            case "DateTime":
-                                if (drow[dcol] == DBNull.Value || !(drow[dcol] is DateTime))
-                                    sbHeader.Append("NULL");
-                                else
-                                {
-                                    sbHeader.Append("'");
-                                    sbHeader.Append(((DateTime)drow[dcol]).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture));
-                                    sbHeader.Append("'");
-                                }
-                                break;
                             default:
                                 if (drow[dcol] == DBNull.Value)
                                     sbHeader.Append("NULL");
                                 else
-                                    sbHeader.Append(drow[dcol]);
+                                    AppendSqlLiteral(sbHeader, drow[dcol]);
                                 break;
                         }
                         sbHeader.Append(", ");
@@ -587,11 +611,12 @@
                         sbWhere.Append(dcol);
                         sbWhere.Append(" = ");
                         // String key values are quoted with single quotes doubled; any other type
-                        // is appended in its string form.
+                        // is written by AppendSqlLiteral, so a date or GUID key has the same form
+                        // as it would in SET.
                         if (drow[dcol] is string)
                             sbWhere.Append("'" + ((string)drow[dcol]).Replace("'", "''") + "'");
                         else
-                            sbWhere.Append(drow[dcol]);
+                            AppendSqlLiteral(sbWhere, drow[dcol]);
                     }
                 }
                 // Without a key or AutoIncrement column there is no WHERE, so no UPDATE is given
@@ -651,7 +676,7 @@
                         if (key is string)
                             sbFooter.Append("'" + ((string)key).Replace("'", "''") + "'");
                         else
-                            sbFooter.Append(key);
+                            AppendSqlLiteral(sbFooter, key);
                         sbFooter.Append(", ");
                         break;
                     }
